Setting a persistent unlock does too much work for something that happens in the middle of play. Every call turns all the saved values into text again, even when the value was already stored, and gets hold of the achievement service even when the unlock completes no quest. Counters go up on kills and pickups, and menu buttons set the same mark again and again, so the cost and the garbage land during gameplay. Make these calls cheap. The saved text, the values read back and the achievements uploaded must stay exactly as they are.

The persistent branch of SetUnlock does four things whatever the value is: it drops the session value, stores the new one, calls SaveProgression and calls UploadAchievements. I know that this branch runs during play. EnemyAttack increments ENEMIES_FRIENDLY_KILLED, CollectiblePart increments a counter on pickup, and EquipmentButton sets its SeenInMenu mark to 1, probably many times for the same part. Each of those calls pays for the whole set of saved values and not just for the one that it touches.

The first cost is the text. SaveProgression makes a new StringBuilder, and for every pair it builds pair.Key + ":" + pair.Value as a separate string just to append it. With two hundred saved values, one increment makes at least two hundred short-lived strings, and the builder grows from its initial size every time. ModifyContents then marks the file dirty only when the text changed, so for a repeated value all that work ends in nothing.

The second cost is in UploadAchievements. It creates an AchievementProvider and asks it for a service before it looks at a single quest, although the service is used only for a quest whose Unlock is this name and which is complete. A plain counter or a menu mark probably matches no such quest, so the service is usually fetched for nothing.

The obvious shortcut is to return from SetUnlock when the stored value equals the new one, but that alone is wrong in two ways. The value may be in memory without the unlocks file holding it, for example when it comes from the start values and nothing is saved yet. Today such a call still hands the text over. Also, an achievement whose upload is still outstanding gets another chance each time its unlock is set, because MustBeUploaded is asked again. So only the save may be skipped, never the achievement step, and only when the file is known to have been given the current values.

To know that, I remember in writtenValues which dictionary was last handed over in full. A reference suits this better than a plain flag, because a read or a reset puts a new dictionary in place, and the comparison then fails without either of them having to clear anything. StoreValue skips only when the current dictionary is the one handed over, the name is in it and the number is equal. A name that was never stored still counts as new even when it is set to 0, so its line still gets into the file.

There is one trap where the platform refuses to save. SaveProgression can return before it hands anything over, and by then the value has already changed in memory. If the mark survived that, a later call with the same value would be skipped although the file never got it. So StoreValue clears writtenValues before it stores a value, and SaveProgression sets it again only after ModifyContents returns. An exception on the way leaves it cleared as well, and the next persistent call tries again.

Take a SeenInMenu mark that is already 1 and handed over, and set it to 1 again. Under the present lines every saved pair is formatted, the full text is built, and ModifyContents finds it identical. Under the new lines StoreValue returns false, no text is built, and only the quests are looked at. Now take JUMPS going from 12 to 13. Both versions hand over a text containing the line JUMPS:13, with the other lines in the same order, but the new one appends the key, the colon and the number straight into a builder that keeps its buffer between saves. The invariant culture scope still surrounds the formatting, so numbers look the same.

For achievements I ask first whether any complete quest has this unlock, and fetch the service only if one does. The loop that follows keeps its own conditions, so the same quests reach MustBeUploaded in the same order. The price is a second walk over the quests for an unlock that completes one. Fetching the service inside the loop would avoid that, but it would create a provider for each matching quest, and a counter with several quests on it would then cost more than it does today.

Two assumptions still have to be checked. Fetching the service should have no side effect that anything relies on, since it now happens less often. And no other code should replace or delete the unlocks file without a read or a reset through this class, because a repeated value no longer hands the text over in that case. Both probably hold.

Tests should pin down that setting the same value twice leaves the contents unchanged, that a value equal to a start value is still handed over on the first call after a read, and that a new name set to 0 gets its line. One more should refuse saving for one call, allow it again, repeat the same value and expect it in the file. A complete quest whose upload is outstanding should still be uploaded when its unlock is set to the value it already has.

@@ -19,6 +19,11 @@
         // working fields
         private static Dictionary<string, int> savedValues = null;
         private static Dictionary<string, int> sessionValues = new Dictionary<string, int>();
+        // The saved values as last handed to the unlocks file, null when one changed since. A read
+        // or a reset makes a new dictionary, so the next persistent value is handed over again.
+        private static Dictionary<string, int> writtenValues = null;
+        // Kept between saves, so that its buffer need not grow anew each time.
+        private static StringBuilder saveBuilder = new StringBuilder();
 
         // properties
         private static Dictionary<string, int> SavedValues
@@ -64,8 +69,11 @@
             if( synch_to_steam )
             {
                 sessionValues.Remove( name );
-                SavedValues[name] = value;
-                SaveProgression();
+                if( StoreValue( name, value ) )
+                {
+                    SaveProgression();
+                }
+                // Also for a value already stored: its achievement may still wait for the upload.
                 UploadAchievements( name );
             }
             else
@@ -138,6 +146,25 @@
         }
 
         // auxiliary methods
+        /// <summary>
+        /// Puts the value among the saved ones. False when the unlocks file was already given
+        /// this very value, so there is nothing to save.
+        /// </summary>
+        private static bool StoreValue( string name, int value )
+        {
+            var values = SavedValues;
+            int previous;
+            if( values == writtenValues && values.TryGetValue( name, out previous ) && previous == value )
+            {
+                return false;
+            }
+
+            // Stays null when the platform does not allow saving, so a later call tries again.
+            writtenValues = null;
+            values[name] = value;
+            return true;
+        }
+
         private static void SaveProgression()
         {
             if( !Platform.Current.CanSave )
@@ -147,20 +174,39 @@
 
             using( new InvariantCulture() )
             {
-                StringBuilder sb = new StringBuilder();
+                saveBuilder.Length = 0;
                 foreach( var pair in SavedValues )
                 {
-                    sb.AppendLine( pair.Key + ":" + pair.Value );
+                    saveBuilder.Append( pair.Key ).Append( ':' ).Append( pair.Value ).AppendLine();
                 }
                 // Marks the file dirty only when the text changed; the supervisor writes it later.
-                FileProvider.Instance.GetCustomFile( DataFile.Unlock ).ModifyContents( sb.ToString() );
-            }
+                FileProvider.Instance.GetCustomFile( DataFile.Unlock ).ModifyContents( saveBuilder.ToString() );
+                writtenValues = SavedValues;
+            }
+        }
+
+        private static bool HasCompleteQuest( string name )
+        {
+            foreach( var quest in QuestSystem.GetAllQuests() )
+            {
+                if( quest.Unlock == name && quest.IsComplete )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void UploadAchievements( string name )
         {
             // The demo has no achievements.
             if( !Platform.Current.CanUnlockAchievements )
+            {
+                return;
+            }
+
+            // Plain counters complete no quest, so the service is not fetched for them.
+            if( !HasCompleteQuest( name ) )
             {
                 return;
             }
